RasterIO can list how many blocks the current pyramid level has and describe a block once its ID is known, but it cannot go the other way. A caller holding a cell position or a rectangle of cells has to repeat the block arithmetic itself or walk every block to find the ones it needs.

Let callers ask which block holds a cell, which blocks a window touches, and which part of a given block falls inside that window. Follow the existing 1/0 results, leave outputs untouched on failure, and keep what the present block methods return.

The block methods here only work in one direction. GetBlockNum multiplies m_lBlockXNum by m_lBlockYNum and hands back a count, and GetBlockSize starts from a BlockID and splits it into a block column and a block row with a remainder and a division by m_lBlockXNum. Nothing starts from a cell and arrives at an ID, although all the numbers needed for that are already cached.

That matters because code working on a raster usually begins with a place in the image and not with a block number. To find the blocks behind a rectangle, a caller today has to take the count, ask for each block's size in turn and test each for overlap, or copy the ID formula. The first wastes work on a large level, and the second puts the numbering rule in places that this class does not control.

I want three questions answered, each building on the one before. GetBlockID answers for a single cell, GetBlocksInWindow answers for a rectangle, and GetBlockPartInWindow tells how much of one block belongs to that rectangle. The last is what a caller needs when it copies cells block by block, since the blocks on the rim of a window are only partly wanted.

Cell positions count from 0, the same way the column offset in GetBlockSize does, where block column 0 gives num39 equal to 0. I state that in the parameter comments, because SetCell also takes a RowNo and a ColNo and passes them to the native library. Whether that library counts from 0 as well still has to be checked, so I do not promise that the two numberings agree.

Take a level of 1000 lines by 1000 columns with blocks of 256 by 256, which makes a grid 4 wide and 4 high. The present lines turn ID 11 into block column 3 and block row 2, and the column offset becomes 768. With the new method the cell at row 599, column 799 gives 599 / 256 = 2 and 799 / 256 = 3, and 2 * 4 + 3 is 11 again. The two directions agree, and the comment beside the remainder now says that they have to.

For a window, the first and last cells are enough. With row offset 200, column offset 300, 400 rows and 500 columns, the first cell lies in block 1 and the last cell, at row 599 and column 799, lies in block 11. Their remainders and quotients by 4 give a rectangle of 3 block columns by 3 block rows, so the result is 1, 2, 3, 5, 6, 7, 9, 10, 11. Today the same caller would have to examine all 16 blocks. The IDs come out ascending, which is also row by row through the grid.

The part of a block is a plain intersection. Block 1 covers rows 0 to 255 and columns 256 to 511 in this example, so its share of the window starts at row 200, column 300 and measures 56 by 212. Block 11 starts at row 512, column 768, and its share is 88 rows by 32 columns. I return these positions relative to the level and not to the block or the window, since a caller can subtract either offset but could not easily tell which one had been applied.

For the block's own extent I call GetBlockSize and do not compute it a second time. Whatever it does for blocks at the edge of the level then applies to the intersection too. If it ever reports an extent with no usable rows or columns, the overlap count drops below 1 and the method answers 0, so no empty or negative part reaches a caller.

A window that sticks out of the level is refused, not clipped. Clipping silently would return fewer cells than were asked for, and a caller that sized its array from its own request would not notice. Refusing also matches GetBlockSize, which rejects a BlockID outside the grid. The check compares the size with the room left after the offset. With 1000 lines and offset 200, a size of int.MaxValue is compared with 800 and fails, whereas adding it to the offset first would wrap to a negative number and could pass.

Dividing by the block size brings a risk that the existing multiplications do not have. A block size of 0 would throw, so GetBlockID answers 0 when either size is below 1. It also verifies that the resulting column and row lie inside the grid. Without that, a grid narrower than the level would let a column past the end spill into the next row's IDs and name the wrong block without any sign of trouble.

All of these answers make sense only while a level above 0 is open. GetBlockNum and GetBlockSize each spell out that condition as a null handle or m_lPyNo below 1, and ClosePyramidLayer spells out its opposite. Adding another copy would make four, so I give the condition one private property and let all of them read it. For an integer, not below 1 and above 0 are the same test, so with a level number of 0 GetBlockNum still returns 0 and ClosePyramidLayer still does nothing, exactly as before.

I considered returning the block rectangle as first and last column and row instead of an array of IDs. It would avoid an allocation, but every caller would then have to rebuild IDs from columns and rows, which is the arithmetic I am trying to keep in one place. The array holds one int per touched block, which is small beside the cells those blocks contain.

The conventions stay those of the neighbouring methods: 1 for success, 0 for refusal, results through ref parameters that are assigned only on success. For the array this means that a refused window leaves the caller's previous array in place, so the return value has to be looked at first. No native call is involved in the new arithmetic, and the header comment gets a sentence saying so.

A test should pin the round trip first: every cell of a small level maps to an ID whose reported extent contains it, including the last row and column. Next come the example window with its nine IDs, and the check that the parts of those blocks add up to 400 * 500 cells. Then the refusals: a negative offset, a size of 0, a window one column too wide, a closed level, and a block that the window does not touch, each with the outputs unchanged. The cached fields are private, so such a test probably has to fill them by reflection or run against a real dataset.

@@ -2,7 +2,9 @@
  * Holds the state for reading and writing one raster dataset at one pyramid level. That state
  * covers the dataset pointers, the level's row and column counts, its block grid and block size, a
  * null-value setting, a native adapter and a byte buffer. GetBlockNum and GetBlockSize compute
- * block layout from the cached grid without native calls. SetCell and FlushData go through the
+ * block layout from the cached grid without native calls; GetBlockID, GetBlocksInWindow and
+ * GetBlockPartInWindow find the blocks behind a cell or a window of cells in the same way.
+ * SetCell and FlushData go through the
  * adapter, and ClosePyramidLayer goes through the dataset handle. Release hands the adapter to
  * _ReleaseRasterAdaptInstance and the buffer to dyb, then resets every field; Dispose(true)
  * reaches it.
@@ -153,6 +155,17 @@
          }
       }
         /// <summary>
+        /// 当前是否打开了金字塔层（编号大于0），分块信息只在此时有效
+        /// </summary>
+        private unsafe bool IsLayerOpen
+      {
+         get
+         {
+            bool bLayerOpen = this.m_pDataSetH != null && this.m_lPyNo > 0;
+            return bLayerOpen;
+         }
+      }
+        /// <summary>
         /// 数据集是否定义无值
         /// </summary>
         private bool HasNullValue
@@ -182,7 +195,7 @@
       {
          // Only a level above 0 is closed; level 0, or an instance without a dataset, is left
          // alone. After closing, the level number and its size read 0.
-         if (this.m_pDataSetH != null && this.m_lPyNo > 0)
+         if (this.IsLayerOpen)
          {
             Module1.msRSClosePyramidLayer(this.m_pDataSetH);
             this.m_lPyNo = 0;
@@ -253,7 +266,7 @@
         public unsafe int GetBlockNum(ref int BlockNum)
       {
          int result;
-         if (this.m_pDataSetH == null || this.m_lPyNo < 1)
+         if (!this.IsLayerOpen)
          {
             result = 0;
          }
@@ -286,7 +299,7 @@
          int result;
          // BlockID must lie in 0 to m_lBlockXNum * m_lBlockYNum - 1 on an open level above 0;
          // otherwise 0 is returned and the out parameters are left unchanged.
-         if (this.m_pDataSetH == null || this.m_lPyNo < 1 || BlockID < 0 || BlockID >= this.m_lBlockXNum * this.m_lBlockYNum)
+         if (!this.IsLayerOpen || BlockID < 0 || BlockID >= this.m_lBlockXNum * this.m_lBlockYNum)
          {
             result = 0;
          }
@@ -298,6 +311,7 @@
             num40 = 0;
             // IDs run row by row: column = BlockID % m_lBlockXNum and row = BlockID /
             // m_lBlockXNum. For example, with 4 blocks per row, ID 9 is column 1, row 2.
+            // GetBlockID goes the other way, so both must keep the same numbering.
             num37 = BlockID % this.m_lBlockXNum;
             num38 = BlockID / this.m_lBlockXNum;
             num39 = num37 * this.m_lBlockXSize;
@@ -350,6 +364,107 @@
          return result;
       }
 
+        /// <summary>
+        /// 判断窗口是否完全位于当前金字塔层内
+        /// </summary>
+        private bool IsWindowInLayer(int RowOff, int ColOff, int RowSize, int ColSize)
+      {
+         // Each size is compared with the room left after the offset, so a very large size
+         // cannot overflow.
+         return this.IsLayerOpen
+            && RowOff >= 0 && RowSize >= 1 && RowSize <= this.m_lLines - RowOff
+            && ColOff >= 0 && ColSize >= 1 && ColSize <= this.m_lLineCells - ColOff;
+      }
+
+        /// <summary>
+        /// 得到当前金字塔层中某象元所在的分块
+        /// </summary>
+        /// <param name="RowNo">行号，从0开始</param>
+        /// <param name="ColNo">列号，从0开始</param>
+        /// <param name="BlockID"></param>
+        /// <returns>成功返回1，否则返回0且BlockID不变</returns>
+        public int GetBlockID(int RowNo, int ColNo, ref int BlockID)
+      {
+         int result = 0;
+         if (this.IsWindowInLayer(RowNo, ColNo, 1, 1) && this.m_lBlockXSize >= 1 && this.m_lBlockYSize >= 1)
+         {
+            int blockCol = ColNo / this.m_lBlockXSize;
+            int blockRow = RowNo / this.m_lBlockYSize;
+            // A column past the grid would otherwise run on into the IDs of the next block row.
+            if (blockCol < this.m_lBlockXNum && blockRow < this.m_lBlockYNum)
+            {
+               BlockID = blockRow * this.m_lBlockXNum + blockCol;
+               result = 1;
+            }
+         }
+         return result;
+      }
+
+        /// <summary>
+        /// 得到当前金字塔层中与窗口相交的所有分块，按编号从小到大排列
+        /// </summary>
+        /// <param name="RowOff">窗口起始行，从0开始</param>
+        /// <param name="ColOff">窗口起始列，从0开始</param>
+        /// <param name="RowSize"></param>
+        /// <param name="ColSize"></param>
+        /// <param name="BlockIDs"></param>
+        /// <returns>成功返回1；窗口超出当前层时返回0且BlockIDs不变</returns>
+        public int GetBlocksInWindow(int RowOff, int ColOff, int RowSize, int ColSize, ref int[] BlockIDs)
+      {
+         int firstID = 0;
+         int lastID = 0;
+         int result = 0;
+         if (this.IsWindowInLayer(RowOff, ColOff, RowSize, ColSize)
+            && this.GetBlockID(RowOff, ColOff, ref firstID) == 1
+            && this.GetBlockID(RowOff + RowSize - 1, ColOff + ColSize - 1, ref lastID) == 1)
+         {
+            // The two IDs are opposite corners of a rectangle of blocks. For example, with 4
+            // blocks per row, 1 and 11 span 3 columns and 3 rows: 1 2 3, 5 6 7, 9 10 11.
+            int blockCols = lastID % this.m_lBlockXNum - firstID % this.m_lBlockXNum + 1;
+            int blockRows = lastID / this.m_lBlockXNum - firstID / this.m_lBlockXNum + 1;
+            int[] ids = new int[blockCols * blockRows];
+            for (int i = 0; i < ids.Length; i++)
+            {
+               ids[i] = firstID + i / blockCols * this.m_lBlockXNum + i % blockCols;
+            }
+            BlockIDs = ids;
+            result = 1;
+         }
+         return result;
+      }
+
+        /// <summary>
+        /// 得到某分块落在窗口内的部分，行列位置均相对于当前金字塔层
+        /// </summary>
+        /// <returns>成功返回1；窗口超出当前层或与分块不相交时返回0且输出参数不变</returns>
+        public int GetBlockPartInWindow(int BlockID, int RowOff, int ColOff, int RowSize, int ColSize,
+            ref int PartRowOff, ref int PartColOff, ref int PartRowSize, ref int PartColSize)
+      {
+         int blockRowOff = 0;
+         int blockColOff = 0;
+         int blockRowSize = 0;
+         int blockColSize = 0;
+         int result = 0;
+         if (this.IsWindowInLayer(RowOff, ColOff, RowSize, ColSize)
+            && this.GetBlockSize(BlockID, ref blockRowOff, ref blockColOff, ref blockRowSize, ref blockColSize) == 1)
+         {
+            int firstRow = Math.Max(RowOff, blockRowOff);
+            int firstCol = Math.Max(ColOff, blockColOff);
+            int rowCount = Math.Min(RowOff + RowSize, blockRowOff + blockRowSize) - firstRow;
+            int colCount = Math.Min(ColOff + ColSize, blockColOff + blockColSize) - firstCol;
+            // A count below 1 means that the block and the window share no cell.
+            if (rowCount >= 1 && colCount >= 1)
+            {
+               PartRowOff = firstRow;
+               PartColOff = firstCol;
+               PartRowSize = rowCount;
+               PartColSize = colCount;
+               result = 1;
+            }
+         }
+         return result;
+      }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
       {
          // Only the disposing path releases anything; a false argument does nothing.
